When a crop is hit it enters a short damaged state that only plays a sound. The crop itself looks unchanged, so a hit is easy to miss in a busy wave. The crop should visibly blink while it is in the damaged state, then reappear normally when the state ends or the crop dies.

Today `SetActStatus(DAMAGE)` resets `FTime` and plays audio "6044". `Update` then counts `FTime` up until it passes `DAMAGE_TIME` (0.5 s) and returns the crop to IDLE. Nothing visual marks that half second. The sprite frame only changes in `ShowLife` and when DEATH sets frame 2, and `ShowLife` only tells full, hurt and gone apart, so a crop already at frame 1 looks exactly the same after a second hit. The status exists, and the timer that runs it already exists. The missing piece is feedback drawn from that timer.

I want to blink the crop's own renderer from the `FTime` the DAMAGE case already advances. The sprite frame has to stay untouched, because it carries the life state. Swapping frames would fight with `ShowLife` and with the frame 2 that DEATH sets. A coroutine or a second timer would only duplicate `FTime`. Because `SetActStatus(DAMAGE)` already zeroes `FTime`, a fresh hit restarts the blink on its own. I add a `BLINK_TIME` constant of 0.1 s and compute the visibility as `(int)(FTime / BLINK_TIME) % 2 == 0`. A small helper fetches the `Renderer` with `GetComponent<Renderer>()` and does nothing if there is none.

The edge cases are the ways out of DAMAGE. When the timer runs out, the crop must be shown again before it switches to IDLE, or it could stay hidden forever. A crop can also die mid-blink. Rocks and the controller only set DAMAGE while life stays above zero, and DEATH is set elsewhere, so the DEATH branch of `SetActStatus` must also force the crop visible. That way the dead crop shows frame 2 during its one-second linger. The life bar is a child object with its own renderer, so it stays visible the whole time. Lifting and dropping move the transform only and do not interact with the blink.

Two examples. With `FTime` at 0.05 s after this frame's step, the value gives 0, which is even, so the crop is shown. At 0.15 s it gives 1, so the crop is hidden. Today both moments look identical. After 0.5 s the crop is shown and goes back to IDLE. A test should check that a damaged crop is hidden at some point inside the window, and visible again after IDLE and after DEATH.

@@ -11,6 +11,7 @@
 	private const float LIFT_TIME = 1.0f;     //被抬起所需秒數
 	private const float CARRY_TIME = 2.0f;    //被帶走所需秒數
 	private const float DAMAGE_TIME = 0.5f;   //受傷狀態秒數
+	private const float BLINK_TIME = 0.1f;    //受傷閃爍間隔秒數
 	
 	private bool FIsFly;
 	private int FVer;
@@ -42,11 +43,13 @@
 			case GameData.ActStatus.DAMAGE:
 				if (FTime > DAMAGE_TIME)
 				{
+					ShowBody(true);
 					SetActStatus(GameData.ActStatus.IDLE);
 				}
 				else
 				{
 					FTime += Time.deltaTime;
+					ShowBody((int)(FTime / BLINK_TIME) % 2 == 0);
 				}
 				break;
 			case GameData.ActStatus.DEATH:
@@ -59,6 +62,16 @@
 					FDelTime -= Time.deltaTime;
 				}
 				break;
+		}
+	}
+	
+	//受傷閃爍: 顯示或隱藏農作物本體
+	private void ShowBody(bool pShow)
+	{
+		Renderer lRenderer = GetComponent<Renderer>();
+		if (lRenderer != null)
+		{
+			lRenderer.enabled = pShow;
 		}
 	}
 	
@@ -142,6 +155,7 @@
 			case GameData.ActStatus.DEATH:
 				FAni.Stop();
 				FIsFly = false;
+				ShowBody(true);
 				FPackedSprite.PlayAnim(2);
 				GameControl.Instance().DelCrop(FKind);
 				// The dead crop stays in view for a second before it is removed.
